Other plug-ins can only make the schedule page reload by writing the "UpdateScheduled" registry flag. OnRequest accepts nothing but "setConfigFile". A plug-in that already talks to us through the framework should be able to ask for a refresh directly with a "refreshSchedule" request.

Today the only refresh path is the thread-pool timer. Every 250 ms, CheckStatus opens the registry key. When the page exists and "UpdateScheduled" reads 1, it calls _PluginControl.RefreshInfo() and resets the value to 0. OnRequest, the channel other plug-ins already use to reach us, only stores the argument list for "setConfigFile" and silently ignores everything else. So a plug-in that has just changed schedule data has to write the machine registry to get the page refreshed.

I could call RefreshInfo straight from OnRequest. I would rather have the request set a flag that CheckStatus picks up on its next tick. That way the refresh always runs from the same timer callback as the registry-driven one, rather than on whatever thread the sender happens to use. It also keeps the "page exists" check in one place, and several requests within one tick collapse into a single reload. The flag is a volatile bool field, because it is written from the caller's thread and read on the timer thread.

In CheckStatus I compute the registry condition into a local, keeping its original short-circuit order so the value is still only read once the page exists. I then refresh when either the registry condition or the requested flag holds. The requested flag is cleared before RefreshInfo runs, so a request arriving during the reload causes one more refresh rather than being lost. The registry value is reset only when it was the trigger, so a plain request never writes the registry. If a request arrives before the page is created, the flag stays set, and the page reloads once on the first tick after it exists. OnRequest still returns 0 for every method, and "setConfigFile" behaves as before. The comment there needs updating, because "any other method name is ignored" is no longer true.

As an example, OnRequest(sender, "refreshSchedule") currently returns 0 and changes nothing. With the new behaviour it still returns 0, and within one tick RefreshInfo runs once while "UpdateScheduled" stays untouched. With "UpdateScheduled" set to 1 and no request pending, the page refreshes and the value goes back to 0, exactly as now. A test should check that a single request produces exactly one RefreshInfo call, and that the registry value is not written for it.

@@ -40,6 +40,12 @@
         }
         System.Threading.Timer m_stateTimer;
         MessageQueue m_messageQueue;
+
+        /// <summary>
+        /// Set by a "refreshSchedule" request and consumed by the next CheckStatus tick that finds the
+        /// page created.
+        /// </summary>
+        private volatile bool m_refreshRequested;
 
         #region IPlugin Members
 
@@ -117,13 +123,16 @@
             // missing, and Convert.ToInt32 of a missing value gives 0, so either case skips the
             // refresh.
             RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Config.RegistryConfig, true);
+            bool registryFlag = rk != null && _PluginControl != null && 1 == Convert.ToInt32(rk.GetValue("UpdateScheduled"));
             // the page refreshes once it exists (the timer starts with the plug-in, before its page)
-            if (rk != null && _PluginControl != null && 1 == Convert.ToInt32(rk.GetValue("UpdateScheduled")))
+            if (_PluginControl != null && (registryFlag || m_refreshRequested))
             {
+                m_refreshRequested = false;
                 _PluginControl.RefreshInfo();
                 // Resetting to 0 makes each request trigger one refresh; without it the page would
                 // reload on every 250 ms tick.
-                rk.SetValue("UpdateScheduled", 0);
+                if (registryFlag)
+                    rk.SetValue("UpdateScheduled", 0);
             }
         }
 
@@ -147,10 +156,15 @@
 
         public int OnRequest(IPlugin sender, String method, params object[] list)
         {
+            // "refreshSchedule" makes the page reload on the next timer tick, like the registry flag.
             // Any other method name is ignored, and the result is 0 in every case.
             if (method.Equals("setConfigFile"))
             {
                 m_communicationList = list;
+            }
+            else if (method.Equals("refreshSchedule"))
+            {
+                m_refreshRequested = true;
             }
             return 0;
         }
